The ad weight constructor accepts any numbers without complaint. A negative weight silently shrinks the next network's slice, and weights that add up to more than 100 silently starve the networks listed last, because rolls only go up to 99. A bad configuration should fail at construction with a message that names the offending weight or total, instead of quietly skewing which networks get shown.

The constructor copies nine integer weights straight into float fields. Its own summary admits it does not check the total. GetRandomAdvertiser then rolls 0 to 99 and compares the roll against cumulative sums. Two kinds of input break that model silently. With weights 60 and 50 for Admob and Applovin, Admob takes rolls 0 to 59 and Applovin only gets 60 to 99, which is 40 points instead of 50. Any network after them never appears at all. With weights -10, 50 and 60 the total is a tidy 100, but Admob can never be picked, since no roll is below -10. Applovin only gets rolls 0 to 39, and Chartboost absorbs the rest. A negative weight also feeds into availableRate and difference during redistribution, so the pro rata shares come out wrong. Nothing reports any of this. The skew only shows up as odd fill statistics later.

The constructor is the right place to catch it. It is the only way weights enter the object, and CulculatePresenetByRemaining never raises the total and never makes a weight negative. I considered clamping negative weights to zero or scaling an oversized total down to 100. Both would hide a misconfiguration behind a guess about what was meant, and scaling would also change the odds for networks that were configured correctly. Throwing is the honest choice here. Redistribution has its own odd case, where nothing nonzero is listed and every roll becomes DirectAds. I am leaving it alone, because existing behaviour, including a test that drives exactly that case, relies on it completing quietly.

I will check each weight through a small private static helper that throws ArgumentOutOfRangeException with the parameter name and the value. That way the message points at the exact argument, for example "admobRate" with -10. After that, the constructor sums the weights and throws ArgumentException when the total exceeds 100, quoting the total (110 in the first example). I sum in long so that nine large ints cannot overflow and wrap to a value that slips under the limit. A total below 100 stays legal. The remainder falls to DirectAds by design, as the GetRandomAdvertiser comments describe. I fully qualify the System exception types instead of adding a using for System, because UnityEngine is imported and the names Random and Object would then become ambiguous. The constructor summary has to be rewritten, since "without checking the total" will no longer be true.

For callers the constructions I know of are safe. The test cases (20, 30, 50 and 100 alone) sum to exactly 100 with no negatives. The manager builds its rates from configuration that is probably meant to be percentages, but that still has to be checked. The checks run before any field is assigned, so a rejected call leaves no half-built object in use.

Tests should pin down several cases. A total of exactly 100 constructs fine, and 101 throws ArgumentException mentioning 101. A single -1 throws ArgumentOutOfRangeException whose ParamName matches the argument, including the last one, directAdsRate. All zeros still construct, so every roll returns DirectAds.

@@ -42,12 +42,27 @@
     private float directAdsRate;
 
     /// <summary>
-    /// Copies whole-number weights into the float fields without checking the total.
-    /// GetRandomAdvertiser treats them as consecutive slices of 0 to 99, so any slice past 100 is
-    /// never reached.
+    /// Copies whole-number weights into the float fields. Each weight must not be negative and
+    /// their total must not exceed 100, because GetRandomAdvertiser treats them as consecutive
+    /// slices of 0 to 99 and any slice past 100 would never be reached.
     /// </summary>
     public AdsRate(int admobRate, int applovinRate, int chartboostRate, int unityadsRate, int adcolonyRate, int vungleRate, int supersonicRate, int otherGamesRate, int directAdsRate)
     {
+        ValidateRate(admobRate, "admobRate");
+        ValidateRate(applovinRate, "applovinRate");
+        ValidateRate(chartboostRate, "chartboostRate");
+        ValidateRate(unityadsRate, "unityadsRate");
+        ValidateRate(adcolonyRate, "adcolonyRate");
+        ValidateRate(vungleRate, "vungleRate");
+        ValidateRate(supersonicRate, "supersonicRate");
+        ValidateRate(otherGamesRate, "otherGamesRate");
+        ValidateRate(directAdsRate, "directAdsRate");
+        // Summed as long so that large weights cannot wrap around and slip under the limit.
+        long total = (long)admobRate + applovinRate + chartboostRate + unityadsRate + adcolonyRate
+            + vungleRate + supersonicRate + otherGamesRate + directAdsRate;
+        if (total > 100)
+            throw new System.ArgumentException("Ad network weights add up to " + total
+                + ", but they must not exceed 100: any share past 100 is never rolled.");
         this.admobRate = admobRate;
         this.applovinRate = applovinRate;
         this.chartboostRate = chartboostRate;
@@ -305,4 +320,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rejects a negative weight, which would shift the cumulative slices of every later network
+    /// in GetRandomAdvertiser and corrupt the pro rata shares in CulculatePresenetByRemaining.
+    /// </summary>
+    private static void ValidateRate(int rate, string parameterName)
+    {
+        if (rate < 0)
+            throw new System.ArgumentOutOfRangeException(parameterName, rate, "Ad network weight must not be negative.");
+    }
 }
